Choosing `Deint.All` describes itself as 'auto', yet FFmpeg's `deint` option only knows 'all' and 'interlaced', and the property's own documentation speaks of 'all'. Anyone selecting it explicitly gets a value the filter does not accept. The text for `All` should be 'all', and the documentation for this option should say plainly what each choice does and what leaving it unset means.

The Deint enum offers two choices, and the text attached to each is its Description attribute. Interlaced carries "interlaced", which is right. All carries "auto", and its summary repeats that word. The yadif filter accepts "all" and "interlaced" for deint, so "auto" is not a name it knows there. The DeinterlaceDeint documentation already says 'all', so the file disagrees with itself, and the comment inside the property, which says that null and All both end up deinterlacing every frame, cannot hold while All is spelled this way.

With DeinterlaceDeint set to Deint.All, the argument comes out as deint=auto today, assuming the filter writer takes the Description text as the option value, which the property's design strongly suggests. FFmpeg should refuse that when it parses the filter options. With the corrected text the same input gives deint=all. Deint.Interlaced gives deint=interlaced before and after, and a null property still leaves the argument out.

I correct the attribute itself rather than special-casing All where arguments are written, because the text belongs to the member and the wrong word sits right there. Renaming the member to match "auto" would be backwards: All is the accurate name, and callers may depend on it. The member names, their order and their numeric values all stay, so compiled comparisons and record equality are not disturbed. The only difference a caller can notice at run time is the text for All.

The surrounding documentation deserves the same care, since it is where somebody would look to understand the option. The enum summary says "deinterlace deinterlace modes", which explains nothing, and the property calls itself a "deint mode" with a default of 'all', although the property is nullable and has no initializer, so it really starts as null. I want the text to separate those two things: null omits the argument and FFmpeg falls back to its own 'all', while Deint.All states the value outright. It should also say that Interlaced relies on frames being flagged correctly, because an interlaced frame without the flag is left alone, which is an easy surprise with badly tagged sources. The comment inside the property keeps its point but can name the written form directly.

A test should pin the rendered argument for three cases: Deint.All gives deint=all, Deint.Interlaced gives deint=interlaced, and null produces no deint at all. The complex filter visitor builds this filter with DeinterlaceMode set to SendFrame; that setting is unaffected, though it is worth checking whether any caller also sets DeinterlaceDeint. It also needs checking that no existing test expects the old "auto" text for this option, since such an expectation would have to move to "all".

@@ -62,18 +62,21 @@
     }
 
     /// <summary>
-    /// Enumerates the various deinterlace deinterlace modes for the deinterlace filter.
+    /// Enumerates the choices of which frames the deinterlace filter processes.
     /// </summary>
+    /// <remarks>
+    /// Each member's description is the value written for FFmpeg's <c>deint</c> argument.
+    /// </remarks>
     public enum Deint
     {
         /// <summary>
-        /// 'auto' - deinterlace all frames.
+        /// 'all' - deinterlace all frames, whether or not they are marked as interlaced.
         /// </summary>
-        [Description("auto")]
+        [Description("all")]
         All,
 
         /// <summary>
-        /// 'interlaced' - Only deinterlace frames marked as interlaced.
+        /// 'interlaced' - only deinterlace frames marked as interlaced and leave the others alone.
         /// </summary>
         [Description("interlaced")]
         Interlaced
@@ -122,19 +125,27 @@
     }
 
     /// <summary>
-    /// Gets the value indicating the deinterlace deint mode.
+    /// Gets the value indicating which frames are deinterlaced.
     /// </summary>
     /// <value>
-    /// The input deinterlace mode. The default value is 'all'.
+    /// The frames to deinterlace, or <see langword="null"/> (the initial value) to leave the
+    /// argument out, in which case FFmpeg applies its own default, 'all'.
     /// </value>
     /// <remarks>
+    /// <para>
     /// Handles FFmpeg's argument with the name <c>deint</c>.
+    /// </para>
+    /// <para>
+    /// <see cref="Deint.Interlaced"/> suits sources that mix progressive and interlaced frames, but
+    /// it relies on the frames being flagged correctly: an interlaced frame without the flag is
+    /// not deinterlaced. Use <see cref="Deint.All"/> when the flags cannot be trusted.
+    /// </para>
     /// </remarks>
     [FilterProperty("deint")]
     public Deint? DeinterlaceDeint
     {
-        // Leaving this null keeps deint out of the arguments, which is not the same as choosing
-        // All, although both currently end up deinterlacing every frame.
+        // Leaving this null keeps deint out of the arguments, which is not the same as writing
+        // deint=all, although both currently end up deinterlacing every frame.
         get;
         init;
     }
